Asking a rolling ball when or where it reaches a point gives answers that disagree with where the ball actually is. Lookups along X and Z ignore the slowdown, treat a field position as a distance from the start, and report times for points beyond where the ball comes to rest. Lookups by rolled distance do not always check reach or say which crossing they mean. Every such lookup should give the first arrival of the slowing ball. Points behind the start or past rest should count as not reached: -1 for X/Z times, failure for position lookups and Solve, infinity for GetTimeAtDistance beyond rest.

The trajectory describes a ball that rolls along a straight line, slows at a constant rate and then stays where it stopped. Positions follow that model, but the inverse questions do not. GetTimeForReachingDistanceX and GetTimeForReachingDistanceZ divide the requested distance by the start velocity on that axis, as if the ball never slowed. The time they return is therefore too early for any decelerating ball, and the further the point, the larger the error.

GetZPositionForAGivenX and GetXPositionForAGivenZ build on those times and add a second mistake. Their argument is named as a position, and what they hand back comes from GetPosition, which is a position on the field. Yet the argument goes straight in as the distance to cover. That is only right when the start coordinate on that axis is zero. For any other start, the answer is shifted by the start offset on top of the missing slowdown.

A concrete case shows both. Take a start at x = 5, z = 0, a start velocity of 6 along X and 8 along Z, and a deceleration of 2. The speed is 10, the direction is 0.6 and 0.8, and the ball rests after 5 seconds and 25 units, at x = 20, z = 20. Asking for Z at x = 14.6 currently divides 14.6 by 6 and gets about 2.43 seconds, where the ball is at z of about 14.7. The point on the line with x = 14.6 has z = 12.8.

With the start taken off first, the X distance is 9.6, which is 16 units along the line, and the slowing ball covers that in exactly 2 seconds. GetPosition at 2 seconds gives z = 12.8, which is the wanted value. The offset alone would not be enough: dividing 9.6 by 6 gives 1.6 seconds, when the ball has rolled only 13.44 units and sits at z of about 10.75.

The other gap is reach. With the same ball, asking for x = 30 currently yields 30 / 6 = 5 seconds, so the lookup succeeds and returns the resting Z of 20 for an X the ball never gets to. The time lookup behaves the same way: an X distance of 25 gives about 4.17 seconds although the ball moves only 15 along X. I want both to report that the point is not reached, using the -1 the time lookups already return for zero velocity on the axis.

The distance based lookups are closer to right but not consistent with each other. Solve checks that the ball gets far enough, then returns the first value QuadraticEquation fills in. Its own comment says distance 16 at speed 10 and deceleration 2 has roots 2 and 8, and nothing there chooses between them. GetTimeAtDistance does choose the smaller positive root, but it never checks reach. For distance 30 the equation has no real root, and the result depends on whatever QuadraticEquation leaves in its outputs.

So there is one question, when the ball first covers a given length of its line, and I want it answered in one place. TryGetArrivalTime does that and the other lookups translate to and from it. I could instead route the X and Z lookups through GetTimeAtDistance as it stands, but they would inherit the missing reach check, and a distance of zero returns -1 there although the ball is at its start at time zero. That rule for zero has to stay in GetTimeAtDistance, so the shared piece belongs underneath it.

For the arithmetic I prefer the smaller root written as twice the distance over the start speed plus the square root of the squared speed left at that distance. For speed 10, deceleration 2 and distance 16 this is 32 over 10 plus 6, which is 2. It can only ever be the first arrival, so there is no root to pick. It also holds without deceleration, where it reduces to distance over speed, whereas the quadratic then has a zero leading coefficient.

The reach test needs the length of the whole roll. I compute it once in the constructor, right after TimeAtVelocityZero, because the trajectory's speed and deceleration are settled there. A ball that never slows has an infinite stop time, and evaluating the distance formula at infinity with zero deceleration multiplies zero by infinity, so that case is set to infinity directly. A ball with no speed gets a roll length of zero, so every positive distance is refused and the division can never have a zero denominator.

Rounding at the resting point deserves care. A caller that passes the full roll length to Solve succeeds today, because the check is a strict less-than, so I keep that comparison and clamp the value under the square root at zero. The axis lookups have an extra hazard: subtracting the start and dividing by the direction can push the resting point a hair beyond the roll length. There I accept an overshoot of up to 0.001 measured along the axis and snap it to the resting distance. The tolerance stays out of Solve and GetTimeAtDistance, which receive the rolled distance directly.

I convert from axis to line with the components of _direction and not with the velocity, since positions are built from that direction. If the axis component is zero the answer remains -1, even for a zero distance, as it is now for zero velocity. A distance of opposite sign to the movement becomes negative along the line and also gives -1. Today that gives some other negative time, so anyone who checks for a negative value sees no difference, while anyone who used its size would.

Solve changes for negative distances too. With the example ball, -16 passes the present reach check and leads to an equation with roots of about -1.4 and 11.4, one of which is returned as a success. It will now fail with a solution of 0, just as an unreachable distance already does. GetTimeAtDistance keeps -1 for zero and negative input, and returns positive infinity past rest, which is also the value its local time starts from and reads naturally as never.

The code that builds this trajectory in BaseballTrajectory asks it for GetTimeAtSpeed, whose calculation is not part of this work. What still has to be checked is whether any caller of the position lookups already subtracts the start itself, since it would then be off by that amount. Callers that treat every X or Z time as valid should also be checked for the -1 past rest. The signatures stay as they are, so all of them keep compiling.

Tests should pin the example ball: Z at x = 14.6 is 12.8, the X distance 9.6 takes 2 seconds, x = 30 fails, and the resting X of 20 succeeds and gives Z of 20. The mirrored Z lookup deserves the same cases, along with a ball moving in the negative direction. For the distance lookups, 16 should give 2 from both methods, 25 should give 5, and 30 should give a failure from Solve and infinity from GetTimeAtDistance. A ball with zero deceleration should give plain distance over speed.

@@ -1,9 +1,10 @@
 /*
  * Moves a ball along a straight ground line with constant deceleration until it stops, after which
  * time is clamped so it stays put. The constructor fixes start position, speed, direction and
- * deceleration and precomputes the stop time, which GetSpeed, GetDistance, Solve and DebugDraw all
- * clamp against. Height is always the ball radius, and time lookups along X or Z use the constant
- * start velocity.
+ * deceleration and precomputes the stop time, which GetSpeed, GetDistance and DebugDraw all clamp
+ * against, and the stopping distance, which limits how far the ball can reach. Height is always
+ * the ball radius. Lookups by distance or along X or Z all give the first arrival of the
+ * decelerating ball, and treat points behind the start or past the resting point as not reached.
  */
 namespace Game
 {
@@ -28,6 +29,11 @@
             Deceleration = deceleration;
             // Must follow setting Deceleration, since GetTimeAtSpeed reads it.
             TimeAtVelocityZero = GetTimeAtSpeed(0.0f);
+            // Must follow setting TimeAtVelocityZero. A ball that never slows has no resting
+            // point, and the distance formula is not usable at an infinite time.
+            _stoppingDistance = TimeAtVelocityZero < float.PositiveInfinity
+                ? GetDistance(TimeAtVelocityZero)
+                : float.PositiveInfinity;
             _barehandedCatchPossible = barehandedCatchPossible;
         }
 
@@ -84,8 +90,8 @@
 
         public bool GetZPositionForAGivenX(float xPos, out float zPos)
         {
-            // xPos is passed on unchanged as the X distance to cover.
-            float time = GetTimeForReachingDistanceX(xPos);
+            // xPos is a position, while the time lookup wants the X distance from the start.
+            float time = GetTimeForReachingDistanceX(xPos - _startPosition.x);
             if (time >= 0.0f)
             {
                 zPos = GetPosition(time).z;
@@ -100,7 +106,8 @@
 
         public bool GetXPositionForAGivenZ(float zPos, out float xPos)
         {
-            float time = GetTimeForReachingDistanceZ(zPos);
+            // zPos is a position, while the time lookup wants the Z distance from the start.
+            float time = GetTimeForReachingDistanceZ(zPos - _startPosition.z);
             if (time >= 0.0f)
             {
                 xPos = GetPosition(time).x;
@@ -114,27 +121,44 @@
         }
 
         /// <summary>
-        /// Divides by the constant start X velocity and ignores deceleration; zero X velocity
-        /// returns -1.
+        /// Time at which the decelerating ball has moved distanceX along X from its start. Returns
+        /// -1 if it never does: no movement along X, a distance behind the start, or one past the
+        /// resting point.
         /// </summary>
         public float GetTimeForReachingDistanceX(float distanceX)
         {
-            float time = -1;
-            if (HorizontalVelocity.x != 0.0f)
-            {
-                time = distanceX / HorizontalVelocity.x;
-            }
-            return time;
-        }
-
+            return GetTimeForReachingAxisDistance(distanceX, _direction.x);
+        }
+
+        /// <summary>
+        /// Same as GetTimeForReachingDistanceX, but along Z.
+        /// </summary>
         public float GetTimeForReachingDistanceZ(float distanceZ)
         {
-            float time = -1;
-            if (HorizontalVelocity.y != 0.0f)
-            {
-                time = distanceZ / HorizontalVelocity.y;
-            }
-            return time;
+            return GetTimeForReachingAxisDistance(distanceZ, _direction.z);
+        }
+
+        /// <summary>
+        /// Converts a signed distance along one axis to the distance along the rolling line, e.g.
+        /// 9.6 along an axis with direction 0.6 is 16 along the line, and looks up its time.
+        /// </summary>
+        private float GetTimeForReachingAxisDistance(float axisDistance, float axisDirection)
+        {
+            if (axisDirection == 0.0f)
+            {
+                return -1.0f;
+            }
+
+            float distance = axisDistance / axisDirection;
+            // Rounding in the conversion can push the resting point itself just out of reach.
+            if (distance > _stoppingDistance &&
+                (distance - _stoppingDistance) * Mathf.Abs(axisDirection) <= kRestingPointTolerance)
+            {
+                distance = _stoppingDistance;
+            }
+
+            float time;
+            return TryGetArrivalTime(distance, out time) ? time : -1.0f;
         }
 
         /// <summary>
@@ -149,22 +173,12 @@
         }
 
         /// <summary>
-        /// Fails if the ball stops before covering distance; otherwise solves -0.5*d*t*t + v0*t -
-        /// distance = 0, e.g. v0=10, d=2, distance 16 has roots 2 and 8.
+        /// Gives the time at which the ball first covers distance, e.g. 2 for v0=10, d=2, distance
+        /// 16. Fails with a solution of 0 if distance is negative or the ball stops before it.
         /// </summary>
         public bool Solve(float distance, out float solution)
         {
-            float zeroSpeedTime = TimeAtVelocityZero;
-            if (zeroSpeedTime < float.PositiveInfinity && GetDistance(zeroSpeedTime) < distance)
-            {
-                solution = 0.0f;
-                return false;
-            }
-            QuadraticEquation quad = new QuadraticEquation(0.5f * -Deceleration, _startSpeed, -distance);
-            float otherSolution;
-            quad.Solve(0.0f, out solution, out otherSolution);
-
-            return true;
+            return TryGetArrivalTime(distance, out solution);
         }
 
         public void DebugDraw(uint resolution)
@@ -201,31 +215,42 @@
         }
 
         /// <summary>
-        /// Non-positive distances return -1; otherwise the smaller root when both are positive,
-        /// else the larger, so v0=10, d=2, distance 16 gives 2 rather than 8.
+        /// Non-positive distances return -1 and distances past the resting point return infinity
+        /// as never reached; otherwise the first arrival, so v0=10, d=2, distance 16 gives 2.
         /// </summary>
         public float GetTimeAtDistance(float distance)
         {
-            float time = float.PositiveInfinity;
             if (distance <= 0.0f)
             {
-                time = -1.0f; // it's behind us, so not forward in time.
-            }
-            else
-            {
-                float A = 0.5f * -Deceleration;
-                float B = _startSpeed;
-                float C = -distance;
-                QuadraticEquation quad = new QuadraticEquation(A, B, C);
-
-                float solution2;
-                float solution1;
-                quad.Solve(0.0f, out solution2, out solution1);
-
-                time = (solution2 > 0.0f && solution1 > 0.0f) ? Mathf.Min(solution2, solution1) : Mathf.Max(solution2, solution1);
-            }
-
-            return time;
+                return -1.0f; // it's behind us, so not forward in time.
+            }
+
+            float time;
+            return TryGetArrivalTime(distance, out time) ? time : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Smaller root of -0.5*d*t*t + v0*t - distance = 0, written as
+        /// 2*distance / (v0 + sqrt(v0*v0 - 2*d*distance)) so that it also holds without
+        /// deceleration; v0=10, d=2, distance 16 gives 32 / (10 + 6) = 2. Fails with a time of 0
+        /// for distances behind the start or past the resting point.
+        /// </summary>
+        private bool TryGetArrivalTime(float distance, out float time)
+        {
+            time = 0.0f;
+            if (distance < 0.0f || distance > _stoppingDistance)
+            {
+                return false;
+            }
+
+            // At distance 0 the ball is at its start, even if it has no speed to divide by.
+            if (distance > 0.0f)
+            {
+                // Rounding can leave a slightly negative value at the resting point.
+                float speedSquared = Mathf.Max(0.0f, _startSpeed * _startSpeed - 2.0f * Deceleration * distance);
+                time = 2.0f * distance / (_startSpeed + Mathf.Sqrt(speedSquared));
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,6 +277,10 @@
         private float _startSpeed;
         private Vector3 _direction;
         private float _deceleration;
+        // Length of the whole roll, infinite for a ball that never slows.
+        private float _stoppingDistance;
+        // Overshoot along X or Z that still counts as the resting point.
+        private const float kRestingPointTolerance = 0.001f;
         private bool _barehandedCatchPossible;
     }
 }
